Callers can ask for the menu plans a user owns, or for everything the user can see, including plans that are only readable or public. Nothing in between exists: there is no way to get the plans a user can work on, meaning those in collections where the user is owner or contributor. We need that selection as its own query, using the same collection types as today. Public collections without such a role must not appear in it. The rules for the user's collection roles should no longer be spelled out separately per query, and existing queries must keep returning the same plans.

The role-based queries here offer two views of a user's menu plans. `eigeneSP` takes the collections where the user holds `BESITZER_ROLLE`, and `mitZugriffsrecht` takes those where the user holds `BESITZER_ROLLE`, `MITWIRKEN_ROLLE` or `LESEN_ROLLE`, plus the public ones. The contributor role is therefore only ever reachable mixed in with read-only and public plans. A screen that wants to offer the plans a user can actually work on has too little with the first query and too much with the second.

A caller cannot easily derive the missing set from the results either. Both methods hand back an `IQueryable<Speisenplan>`, and by then the role that let a collection in is gone. The caller would have to go back to `Benutzer_RollenMenge` and repeat the role and type conditions outside this class, which is exactly what a class of ready-made queries should spare it. So the selection belongs here, as a third public query next to `eigeneSP`. I call it `bearbeitbareSP`, in line with that neighbour.

Simply copying `eigeneSP` and widening the role condition would work, but it would be the third copy of the same start: take `Benutzer_RollenMenge`, narrow it with `OfType`, restrict to the user, restrict `Typ` to "S" or "V". The two present versions already differ in shape, one with the type test outside a group of alternatives and one with it nested beside the role test. That makes it hard to see that they mean the same thing. I put this common part into one private method, `rollenInSpeisenplanSammlungen`, and let each query state only the roles that matter to it.

The helper returns the role entries themselves rather than collection IDs or a finished plan query. That lets each caller keep writing its comparison against `Rollen_ID` exactly as it does now, inside a lambda the provider already translates. A parameter with a list of allowed roles would look shorter, but it would bring another `Contains` into the query and tie the helper to the exact type of the role column. The gain would not justify that.

`mitZugriffsrecht` needs a closer look, because its role part is not limited to the user today. The condition reads as user and role, or `Oeffentlich == true`, and then the type. So it also walks through role entries of other users whenever the collection is public. Those IDs are then merged with `oeffentlicheSammlungen`, which already holds every public collection of type "S" or "V". Any collection that gets in through the public alternative meets both conditions of that first query, so the alternative adds nothing to the union. I can drop it and start from the helper without changing which plans come out.

Take user 1 with five collections. Collection 10 is type "S" and owned by the user, 11 is type "V" with the contributor role, 12 is type "S" with the reading role, 13 is type "S", public and owned by user 2, and 14 has some other type with the contributor role. The others are not public. Today `eigeneSP` selects 10 and `mitZugriffsrecht` selects 10, 11, 12 and 13, and no call yields 10 and 11. With the new query, `bearbeitbareSP` gives plans from 10 and 11. Collection 12 fails the role test, 13 has no role entry for user 1, and 14 fails the type test in the helper.

The same data shows that the rewrite is safe. In `mitZugriffsrecht` the role part presently yields 10, 11, 12 and 13, the last one through user 2's entry, and the public part yields 13. The union is 10, 11, 12, 13. Under the new lines the role part yields 10, 11 and 12, the public part still yields 13, and the union is the same four collections. For `eigeneSP` the conditions are only regrouped: user and type move into the helper, the owner role stays with the method, and the result is 10 as before.

Being public must not count for the new query by itself. It is enough for `mitZugriffsrecht`, but it says nothing about contributing. If the user does hold the contributor role on a public collection, that collection belongs in the result because of the role. I state this in the documentation of `bearbeitbareSP`, since a reader who knows `mitZugriffsrecht` could otherwise expect public plans to be included. The documentation of `mitZugriffsrecht` itself only speaks of collections the user has rights to, so I add the public case there.

A user could have two entries for one collection, for example owner and contributor. The new query therefore applies `Distinct` to the IDs before `ToList`, as `eigeneSP` does. Running the ID query right away keeps the later `Contains` working on a fixed list, which matches the existing queries. A user without any matching role gets an empty list and thus no plans. The comment on the public query refers to a type condition in the role-based part below; since that condition moves, the comment has to point to the helper.

Existing callers are unaffected on the surface, because no public name or signature changes. The menu plan search calls both `mitZugriffsrecht` and `eigeneSP` with the current user's ID, and an existing test expects a plan from someone else to appear in `mitZugriffsrecht` for user 1. Both calls remain valid and rest on the same sets of collections. Whether the search should offer the new selection as a filter is a separate decision.

A test for the new query should set up one plan each in an owned, a contributed, a read-only and a foreign public collection, and expect exactly the first two. A contributed collection of another type should be left out. For the rewritten part, the valuable case is a public collection whose only role entry belongs to another user: its plan must still appear in `mitZugriffsrecht` and must be absent from both `eigeneSP` and `bearbeitbareSP`. A public collection with no role entry at all should also stay in `mitZugriffsrecht`. These checks are best run against a real database provider, because the translation of the chained `Where` calls matters as well as the logic.

@@ -23,25 +23,22 @@
         /// <para />
         /// Bedingungen:
         /// Speisenplan gehört einer Sammlung an auf die der
-        /// Anfragende Benutzer Rechte hat
+        /// Anfragende Benutzer Rechte hat, oder einer öffentlichen Sammlung
         /// </summary>
         /// <param name="benutzerID">Benutzer-ID des anfragenden Benutzers</param>
         /// <returns>IQueryable<Speisenplan></returns>
         public static IQueryable<Speisenplan> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
         {
-            // Public collections count only for types "S" and "V"; the same type condition is
-            // applied in the role-based part below.
+            // Public collections count only for types "S" and "V"; for the role-based part the
+            // same type condition is applied in rollenInSpeisenplanSammlungen.
             var oeffentlicheSammlungen = context.LM_Sammlung
                                     .Where(s => s.Oeffentlich == true  &&  (s.Typ == "S" || s.Typ == "V"))
                                     .Select(s => s.LM_Sammlung_ID);
 
-            var eigeneBesondereSammlungen = context
-                .Benutzer_RollenMenge
-                .OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
-                .Where(s => ((s.Benutzer_ID == benutzerID
-                  && (s.Rollen_ID == TelrobexConstants.BESITZER_ROLLE || s.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE || s.Rollen_ID == TelrobexConstants.LESEN_ROLLE))
-                  || s.LM_Sammlung.Oeffentlich == true)
-                  && (s.LM_Sammlung.Typ == "S" || s.LM_Sammlung.Typ == "V"))
+            var eigeneBesondereSammlungen = rollenInSpeisenplanSammlungen(context, benutzerID)
+                .Where(s => s.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
+                    || s.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE
+                    || s.Rollen_ID == TelrobexConstants.LESEN_ROLLE)
                 .Select(s => s.Sammlung_ID);
 
             // ToList runs the ID query right away, so later Contains on Speisenplan is translated
@@ -60,17 +57,33 @@
         /// <returns>IQueryable<Speisenplan></returns>
         public static IQueryable<Speisenplan> eigeneSP(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
         {
-            var eigeneBesondereSammlungen = context
-                .Benutzer_RollenMenge
-                .OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
-                .Where(s => s.Benutzer_ID == benutzerID
-                    && (s.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
-                        && (s.LM_Sammlung.Typ == "S" || s.LM_Sammlung.Typ == "V")
-                    )
-                )
+            var eigeneBesondereSammlungen = rollenInSpeisenplanSammlungen(context, benutzerID)
+                .Where(s => s.Rollen_ID == TelrobexConstants.BESITZER_ROLLE)
                 .Select(s => s.Sammlung_ID);
 
             var sammlung_IDs = eigeneBesondereSammlungen.Distinct().ToList();
+            return context.Speisenplan.Where(s => sammlung_IDs.Contains(s.Sammlungs_ID));
+        }
+
+        /// <summary>
+        /// Ermittelt die Speisenpläne, an denen ein Benutzer mitarbeiten kann
+        /// <para />
+        /// Bedingungen:
+        /// Speisenplan gehört einer Sammlung an, für die der Benutzer die
+        /// Rolle Besitzer oder Mitwirken hat. Öffentliche Sammlungen ohne
+        /// eine solche Rolle zählen nicht dazu.
+        /// </summary>
+        /// <param name="context">Datenkontext</param>
+        /// <param name="benutzerID">Benutzer-ID des anfragenden Benutzers</param>
+        /// <returns>IQueryable<Speisenplan></returns>
+        public static IQueryable<Speisenplan> bearbeitbareSP(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
+        {
+            var bearbeitbareSammlungen = rollenInSpeisenplanSammlungen(context, benutzerID)
+                .Where(s => s.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
+                    || s.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE)
+                .Select(s => s.Sammlung_ID);
+
+            var sammlung_IDs = bearbeitbareSammlungen.Distinct().ToList();
             return context.Speisenplan.Where(s => sammlung_IDs.Contains(s.Sammlungs_ID));
         }
 
@@ -99,5 +112,21 @@
                 .Select(speisenplan => speisenplan.Speisenplan)
                 .Distinct();
         }
+
+        /// <summary>
+        /// Ermittelt die Rolleneinträge eines Benutzers für Sammlungen, die
+        /// Speisenpläne enthalten können (Typ "S" oder "V")
+        /// </summary>
+        /// <param name="context">Datenkontext</param>
+        /// <param name="benutzerID">Benutzer-ID des anfragenden Benutzers</param>
+        /// <returns>Rolleneinträge, noch nicht nach Rolle eingeschränkt</returns>
+        private static IQueryable<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen> rollenInSpeisenplanSammlungen(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
+        {
+            return context
+                .Benutzer_RollenMenge
+                .OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
+                .Where(s => s.Benutzer_ID == benutzerID
+                    && (s.LM_Sammlung.Typ == "S" || s.LM_Sammlung.Typ == "V"));
+        }
     }
 }
